Two ValueCommandCanExecuteState instances for which no value was found should be equal when their content and command parameter match. At present they can compare unequal, because Equals also looks at Value, even though Value is not properly initialized when ValueFound is false. Whatever happens to be stored there then decides the result, and the hash code depends on it as well. Equality and hashing should take Value into account only when it was found. States with a found value must compare as they do today, and the Value property must keep returning what was passed in.

The constructor documentation gives valueFound a clear meaning: if it is true, the value is properly initialized. It follows that a false flag makes no promise about Value. Equals does not respect that. It compares Content by reference, then the two flags, then Value through EqualityComparer<TValue>.Default, and finally CommandParameter by reference. The Value comparison runs whether the flags are both true or both false, so an uninitialized value can make two otherwise identical states unequal.

GetHashCode has the same flaw. It always passes Value?.GetHashCode() to HashCodeHelper.CombineHashCodes, next to the hash of ValueFound. This is consistent with the present Equals, but it means that a meaningless value also feeds the hash. The two methods have to change together: if only Equals ignored the value, two equal states could produce different hash codes, which breaks the contract that hashed collections depend on.

The situation is plausible in practice. ValueCommandBuilder constructs the state from contextContent, found, value and parameter, and so hands over the value together with the flag even when found is false. What the value holds at that point is probably a default or something left over from the search, and that still has to be checked. The struct should not depend on the answer, because its own constructor already says that the value counts only when the flag is true.

Take TValue as string and two states that share the same Content and CommandParameter references, both with ValueFound false, one holding null and the other "12.5". Under the present lines the references and flags match, but the default comparer returns false for null against "12.5", so Equals returns false. The hash inputs differ too, with null in one case and the hash of "12.5" in the other. With the new condition the comparer is never reached, Equals returns true, and both states contribute null for the value to the hash.

Now take the same pair with ValueFound true, holding "12.5" and "13". The present lines return false, and the new lines do as well, because the comparer still runs for found values. A found null also remains a legitimate value: it equals another found null and differs from "12.5". A state with a found null and one without a value stay unequal, since the flag comparison comes first and fails. That order also means that checking ValueFound on the current instance is sufficient once the flags are known to match.

I considered having the constructor replace the value with the default whenever valueFound is false. Equals and GetHashCode could then stay as they are. However, that would alter what the Value property returns, and predicates that receive the state may read it. ValueCommandBuilder, for instance, passes the state to OperationNotInProgress, and other callbacks take it as a parameter too. Restricting the fix to comparison and hashing leaves the stored data untouched and changes only the results that are wrong.

The documentation needs to match the new rule. The returns text of Equals currently promises the same value without qualification, which would become false for states without a found value. The constructor parameter and the Value property should also say when the value is meaningful, because that is where someone building or reading a state will look. In GetHashCode I compute the value's contribution in a local int? first, so that the argument list keeps its shape and the condition gets its own explanation. CombineHashCodes still receives a nullable integer in that position, exactly as it does now.

A test should pin down that two states with ValueFound false, the same references and different values are equal and return the same hash code. It should also check that differing found values remain unequal, that a found null differs from a missing value, and that a different Content or CommandParameter still makes states without a value unequal. Finally, it should assert that Value returns the constructor argument even when ValueFound is false, so that nobody later moves the rule into the constructor unnoticed.

@@ -16,7 +16,8 @@
         /// </summary>
         /// <param name="content">The content of the command.</param>
         /// <param name="valueFound">If <see langword="true"/>, the value is properly initialized.</param>
-        /// <param name="value">The value used by the command.</param>
+        /// <param name="value">The value used by the command. It is stored as given, but only takes part in
+        /// comparisons if <paramref name="valueFound"/> is <see langword="true"/>.</param>
         /// <param name="commandParameter">The parameter of the command which can be a <see langword="null"/> value.</param>
         public ValueCommandCanExecuteState(ISystemModelContent content, bool valueFound, TValue value, ICommandParameter commandParameter)
         {
@@ -39,6 +40,9 @@
         /// <summary>
         /// Gets the value which is used by the command.
         /// </summary>
+        /// <remarks>
+        /// The value is only meaningful if <see cref="ValueFound"/> is <see langword="true"/>.
+        /// </remarks>
         public TValue Value { get; }
 
         /// <summary>
@@ -52,8 +56,13 @@
         /// <param name="obj">The object to compare to the current instance.</param>
         /// <returns>
         /// <see langword="true"/> if <paramref name="obj"/> is a <see cref="ValueCommandCanExecuteState{TValue}"/>
-        /// with the same content, value state, value and command parameter; otherwise, <see langword="false"/>.
+        /// with the same content, value state and command parameter and, if <see cref="ValueFound"/> is
+        /// <see langword="true"/>, the same value; otherwise, <see langword="false"/>.
         /// </returns>
+        /// <remarks>
+        /// If neither state has found a value, <see cref="Value"/> is ignored because it is not
+        /// properly initialized in that case.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2231:OverloadOperatorEqualsOnOverridingValueTypeEquals", Justification = "This is needed for faster equality tests i.e. it avoids boxing.")]
         public override bool Equals([NotNullWhen(true)] object? obj)
         {
@@ -62,11 +71,13 @@
             if (obj is ValueCommandCanExecuteState<TValue> otherState)
             {
                 // Content and CommandParameter are compared by reference, so two states holding
-                // distinct but equal objects are unequal. Value goes through the default comparer,
-                // which handles null and avoids boxing for value types.
+                // distinct but equal objects are unequal. Value only counts when it was found; the
+                // flags are already known to match at that point, so checking this instance is
+                // enough. A found Value goes through the default comparer, which handles null and
+                // avoids boxing for value types.
                 return ReferenceEquals(Content, otherState.Content) &&
                     ValueFound == otherState.ValueFound &&
-                    EqualityComparer<TValue>.Default.Equals(Value, otherState.Value) &&
+                    (!ValueFound || EqualityComparer<TValue>.Default.Equals(Value, otherState.Value)) &&
                     ReferenceEquals(CommandParameter, otherState.CommandParameter);
             }
 
@@ -79,9 +90,13 @@
             // Null members pass null into the combiner rather than throwing. Hashing Content and
             // CommandParameter by their own GetHashCode stays consistent with reference equality,
             // since reference-equal objects always hash alike.
+            // Equals ignores a Value that was not found, so it must not influence the hash code
+            // either; otherwise equal states could hash differently.
+            int? valueHashCode = ValueFound ? Value?.GetHashCode() : null;
+
             return HashCodeHelper.CombineHashCodes(Content?.GetHashCode(),
                 ValueFound.GetHashCode(),
-                Value?.GetHashCode(),
+                valueHashCode,
                 CommandParameter?.GetHashCode());
         }
 
